Asking the orbit camera to move somewhere is clumsy. A GUI that wants the orbit target shifted, or the camera flown to a pose, has to build the request struct by hand and remember to raise its reading flag. Nothing says whether the camera is still busy with what it was asked to do, and a request cannot be withdrawn without dropping its values. Screens and tests that wait for the camera to settle each have to piece this together themselves. The blackboard should offer these requests directly, report when the camera has finished, and allow a pending move to be called off.

The blackboard is where input and GUI write what they want from the camera, and where the camera modes read it. Two of its requests work by handshake. S_TargetOffset and S_Transformation each carry a CameraReadingValues flag. The writer raises the flag together with the values, and according to the comments the camera clears it once it has reached the offset or the pose. Next to these, OrbitCameraDesire has RotationChange, ZoomChange and PanChange, which its comment calls "the changes it is still making". DesiredState has ResetZoom, ResetPan and ResetView, and a caller raises ResetPan with |=. That suggests the camera probably lowers them again when the reset is done.

All of this state is public fields. Every writer builds a struct initialiser by hand. The sticker gizmo assigns new BlackBoard.S_TargetOffset and new BlackBoard.S_Transformation with object initialisers, so the step where the flag is set to true lives in each caller. If it is forgotten, the values sit there and the camera never goes to them.

The reading side is no better. To learn whether the camera is still doing what it was asked, a caller has to OR together up to five flags spread across two objects, and three more if resets count. The screens test reaches into OrbitCamera directly, which is probably this kind of waiting.

I want three things, all inside this file's own job. First, a request should carry its flag without the caller writing it. Second, there should be one question per level that answers "is the camera still busy". Third, a pending offset or pose move should be withdrawable. The struct fields, their names and their meaning stay exactly as they are, so every existing writer and reader keeps compiling and behaving the same. The new members only sit alongside them.

For making requests, I give each struct a static Request factory. S_TargetOffset.Request(offset) returns the offset with CameraReadingValues true. S_Transformation.Request(pos, dir) does the same for a pose. On OrbitCameraDesire I add MoveTarget and FlyTo, which assign those requests to TargetOffset and Transformation. The factories keep the struct self-describing for code that assigns fields directly. The methods are what a GUI would normally call.

One alternative would be to make CameraReadingValues private and raise it in a constructor. I reject that because the camera has to clear it and the gizmo assigns it. A property with hidden logic is also rejected, because existing code writes the fields by name.

FlyTo passes the direction through unchanged, with no normalising and no check for a zero vector. That matches what a hand-written S_Transformation does today, and changing the value the camera receives would change behaviour for nobody's benefit.

For waiting, OrbitCameraDesire gets an IsMoving property. It is true when RotationChange, ZoomChange or PanChange is set, or when either CameraReadingValues flag is still up. DesiredState gets IsCameraBusy, which adds ResetZoom, ResetPan and ResetView to OrbitCamera.IsMoving. I leave out HorizontalDelta, VerticalDelta, ZoomDelta, MoveDelta and PanDelta. Those are per-frame input amounts rather than requests the camera acknowledges, and a nonzero leftover delta should not count as the camera being busy. ForceReset and CanBeReset are left out too: ForceReset only says how a reset is done, and CanBeReset describes the view, not pending work.

Both properties only read, so they cannot disturb the handshake. Whether ResetView and the other resets are really lowered by the camera when it finishes still has to be checked in the camera modes. If one of them is never cleared, IsCameraBusy would stay true forever, and a test waiting on it would show that at once.

For cancelling, CancelMoves lowers CameraReadingValues on both TargetOffset and Transformation and leaves Offset, CameraPos and CameraDir untouched. Because TargetOffset and Transformation are fields of the class, not properties, writing to a member of the struct changes the stored value rather than a copy, so this is legal C# and takes effect. I deliberately keep it apart from DesiredState.Reset. Reset replaces both structs with zeroed ones and raises ResetInputController, which is a full start-over. Cancelling only means the camera probably stops heading for the stored values, wherever it has got to. Reset itself does not change: it already leaves both flags false, so IsMoving after Reset reads false unless a rotation, zoom or pan flag is set again.

Two examples. A gizmo asking for an offset of (0, 1, 0) today writes Offset (0, 1, 0) and CameraReadingValues true by hand. With MoveTarget((0, 1, 0)) it gets exactly the same struct. IsMoving then reads true until the camera clears the flag, and false afterwards if no rotation, zoom or pan change is in progress. Second, with every orbit flag down but ResetPan raised by the camera controller, OrbitCamera.IsMoving is false and IsCameraBusy is true. That is the distinction I want: the orbit itself is not moving, but something asked of the camera is still outstanding.

A test should pin down a few things. MoveTarget and FlyTo store the given values with the flag raised. IsMoving follows each of its five inputs on its own. IsCameraBusy becomes true for each reset flag with the orbit idle. CancelMoves lowers both flags and keeps the offset and pose values. Reset still leaves IsMoving false when the three change flags are false.

@@ -10,6 +10,12 @@
 	{
 		public Vector3 Offset;
 		public bool CameraReadingValues;
+
+		// A request for the camera to move the orbit target to the given offset.
+		public static S_TargetOffset Request(Vector3 offset)
+		{
+			return new S_TargetOffset { Offset = offset, CameraReadingValues = true };
+		}
 	}
 
 	// A camera pose (position and view direction) to fly to; the camera clears CameraReadingValues
@@ -19,6 +25,12 @@
 		public Vector3 CameraPos;
 		public Vector3 CameraDir;
 		public bool CameraReadingValues;
+
+		// A request for the camera to fly to the given position, looking along the given direction.
+		public static S_Transformation Request(Vector3 cameraPos, Vector3 cameraDir)
+		{
+			return new S_Transformation { CameraPos = cameraPos, CameraDir = cameraDir, CameraReadingValues = true };
+		}
 	}
 
 	public struct S_VRMode
@@ -43,6 +55,37 @@
 		public bool RotationChange;
 		public bool ZoomChange;
 		public bool PanChange;
+
+		// The camera is still on its way somewhere: turning, zooming, panning, or moving to an
+		// asked-for target offset or pose.
+		public bool IsMoving
+		{
+			get
+			{
+				return RotationChange || ZoomChange || PanChange
+					|| TargetOffset.CameraReadingValues || Transformation.CameraReadingValues;
+			}
+		}
+
+		// Asks the camera to move the orbit target to the given offset from the work group.
+		public void MoveTarget(Vector3 offset)
+		{
+			TargetOffset = S_TargetOffset.Request(offset);
+		}
+
+		// Asks the camera to fly to the given position, looking along the given direction.
+		public void FlyTo(Vector3 cameraPos, Vector3 cameraDir)
+		{
+			Transformation = S_Transformation.Request(cameraPos, cameraDir);
+		}
+
+		// Withdraws the target offset and pose asked for but not reached yet; the values stay,
+		// the camera just stops reading them.
+		public void CancelMoves()
+		{
+			TargetOffset.CameraReadingValues = false;
+			Transformation.CameraReadingValues = false;
+		}
 	}
 
 	public class DesiredState
@@ -64,6 +107,12 @@
 		public float FOV;
 		public S_VRMode VRMode;
 		public OrbitCameraDesire OrbitCamera = new OrbitCameraDesire();
+
+		// Something asked of the camera is not done yet: a reset, or an orbit move.
+		public bool IsCameraBusy
+		{
+			get { return ResetZoom || ResetPan || ResetView || OrbitCamera.IsMoving; }
+		}
 
 		// Starts over from the given pose (none: unrotated) with nothing asked for.
 		public void Reset(Transform transform)
